FRMO_healthCareConditions exists to tie a department to a condition of medical care, yet nothing in the class treats the two references as a pair. A caller has to obtain an object, set each reference separately and remember both. Nobody can ask the object which reference is still empty, so a half-filled one looks like any other. I want to create a new, unsaved object from a department and a condition in one call, which refuses an empty argument. I also want any object to report which references are empty, both as a value for code and as Russian text for users. Existing members must behave as before.

The class carries two object references, FrmoMoDepart and EhrRusC42001, each stored as the Value of a field under its own string key. The two properties are independent: each setter writes one field and knows nothing about the other. An object of this class is only useful as a connection between the two, because its header comment says that it has no scalar fields besides its Guid.

The gap follows from that independence. A caller that wants a new connection goes through GetInstance, then assigns FrmoMoDepart, then assigns EhrRusC42001. If one assignment is forgotten, these lines raise no objection, and the object simply carries one empty reference. The server code does assign EhrRusC42001 separately on an object it already holds, and the client form binds the two references to two separate link boxes, so a half-filled state is a normal intermediate state in this program.

That last point decides where the strictness belongs. I cannot make the setters reject null, because a form may well have to clear one link before choosing another. The existing setters therefore stay exactly as they are. The strict rule goes only into a new static method, CreateLink, which takes both ends at once, and the lenient path gets a way to inspect the state instead.

CreateLink checks both arguments before it asks GetInstance for an object. With a null department it throws ArgumentNullException for frmoMoDepart, and with a null condition it throws the same exception for ehrRusC42001. Doing the checks first matters when an apartment is supplied, since that apartment probably keeps track of the objects it hands out, and a refused call should not leave an empty one behind. After the checks the method calls GetInstance with true and the given apartment, then uses the two ordinary property setters.

I considered making this another overload of GetInstance. The existing lookup takes an object as primaryKey and an optional Apartment, so a call that passes a department as the key and a literal null as the second argument compiles against it today. An overload with a department first, a condition second and an optional apartment third would win that call, because its first parameter is more specific. The call would then change its meaning silently. A separate name avoids the problem and also tells the reader that the result is always new.

For inspection I add HasFrmoMoDepart and HasEhrRusC42001 next to their properties. Each compares the stored Value with null and does not go through the typed getter. The comment on EhrRusC42001 says that its getter throws on the cast if an object of another class is stored, and a question about presence should not fail for that reason. Such an object counts as present, and the typed getter still throws when somebody reads it.

MissingReferences combines both answers into one value. I choose a small flags enum, LinkReference, over a list of field keys. There are only four possible states, an enum can be compared with None in one expression, and a caller cannot misspell it. A single boolean would be shorter, but it would force the caller to test both references again to find out which one to ask the user for.

Take an object whose department is set and whose condition is empty. Today the caller reads FrmoMoDepart and gets the department, reads EhrRusC42001 and gets null, and has to combine the two results itself. With the new members, HasFrmoMoDepart is true, HasEhrRusC42001 is false, and MissingReferences equals LinkReference.EhrRusC42001, whose numeric value is 2. If both references are empty, the value is 3, which is both flags together. If both are set, it is None.

The text for users comes from GetMissingReferencesText, which builds on MissingReferences so that the two answers cannot disagree about the rule. For the object with only the condition empty it returns «Условия оказания медицинской помощи». With both references empty it returns «Структурное подразделение МО, Условия оказания медицинской помощи», and for a complete object it returns an empty string. It returns only the names, because the sentence around them depends on the screen or report that displays them.

Those names need a home, and the Object description region already holds the Russian caption of the entity. I add one caption constant for each reference there. The caption for EhrRusC42001 has the same wording as ObjectDescription, but I write it out separately: one names the entity and the other names the reference, and changing one later should not quietly change the other.

None of this touches what is stored. The field keys and the _Entity string keep their values, and the new properties are computed on each read instead of being kept in instance fields, so the serialized form of the object gains nothing. CreateLink does not save the object either; the caller decides when to do that. The header comment presents GetInstance as the way to obtain instances, so it has to mention CreateLink and MissingReferences as well.

One thing still has to be checked: reading Value on a reference field may load the referenced object the first time. The typed getters read the same Value, so the presence properties probably cost no more than the null comparisons that a caller writes today. CreateLink also leaves open whether the department and the condition belong to the same apartment as the new object. The setters make no such check now, and I do not want this method to follow a different rule from assigning the properties by hand.

A test should pin down the four combinations of set and empty references, with the expected MissingReferences value and the exact text for each, including the order of the names and the separator. It should then clear one reference on a complete object and see the flag appear. For CreateLink it should confirm that both properties return the objects passed in, and that a null in either position throws ArgumentNullException with the matching parameter name. A case with a supplied apartment is worth having too, because the new object must come from that apartment.

@@ -3,8 +3,9 @@
  * One reference points to a FRMO_mo_depart and the other to an EHR.Entities.EHR_RUS_C42001 object.
  * Both are stored as field Values under their string keys, and the getters cast them back.
  * Instances are created or looked up through GetInstance, which passes _Entity either to
- * BaseObject or to a supplied Apartment. The KernelGetObject overrides keep objects built by the
- * base class typed as FRMO_healthCareConditions.
+ * BaseObject or to a supplied Apartment. CreateLink builds a new instance with both references
+ * set, and MissingReferences tells which of them are still empty. The KernelGetObject overrides
+ * keep objects built by the base class typed as FRMO_healthCareConditions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,20 @@
 	[Serializable]
 	public class FRMO_healthCareConditions : AKUZDataObject
 	{
+		#region Link references
+		/// <summary>
+		/// The two references that make up the link. The values are flags, so that both can be
+		/// reported at once.
+		/// </summary>
+		[Flags]
+		public enum LinkReference
+		{
+			None = 0,
+			FrmoMoDepart = 1,
+			EhrRusC42001 = 2
+		}
+		#endregion
+
 		#region Attributes names
 		/// <summary>
 		/// Only the ID key names a field that is returned as a field object. The two p keys hold
@@ -34,6 +49,11 @@
 		#region Object description
 		public const string ObjectDescription = "Условия оказания медицинской помощи";
 		public const string _Entity = "AKUZ.FRMO_healthCareConditions";
+		/// <summary>
+		/// Captions of the two references, used in the text about the empty ones.
+		/// </summary>
+		public const string FrmoMoDepartDescription = "Структурное подразделение МО";
+		public const string EhrRusC42001Description = "Условия оказания медицинской помощи";
 		#endregion
 
 		#region Constructors
@@ -68,6 +88,39 @@
 		}
 		#endregion
 
+		#region Link completeness
+		/// <summary>
+		/// The references that are still empty, or LinkReference.None when both are set.
+		/// </summary>
+		public LinkReference MissingReferences
+		{
+			get
+			{
+				LinkReference missing = LinkReference.None;
+				if (!HasFrmoMoDepart)
+					missing |= LinkReference.FrmoMoDepart;
+				if (!HasEhrRusC42001)
+					missing |= LinkReference.EhrRusC42001;
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// Captions of the empty references separated by a comma, or an empty string when both
+		/// are set.
+		/// </summary>
+		public string GetMissingReferencesText()
+		{
+			LinkReference missing = MissingReferences;
+			string text = string.Empty;
+			if ((missing & LinkReference.FrmoMoDepart) != 0)
+				text = FrmoMoDepartDescription;
+			if ((missing & LinkReference.EhrRusC42001) != 0)
+				text = text.Length == 0 ? EhrRusC42001Description : text + ", " + EhrRusC42001Description;
+			return text;
+		}
+		#endregion
+
 		#region Fields
 		public GuidField FrmoHealthCareConditionsID
 		{
@@ -78,6 +131,14 @@
 		{
 			get { return (FRMO_mo_depart)Fields[pFrmoMoDepart].Value; }
 			set { Fields[pFrmoMoDepart].Value = value; }
+		}
+
+		/// <summary>
+		/// True when a department is stored; the stored object is not cast.
+		/// </summary>
+		public bool HasFrmoMoDepart
+		{
+			get { return Fields[pFrmoMoDepart].Value != null; }
 		}
 
 		/// <summary>
@@ -90,6 +151,14 @@
 			get { return (EHR.Entities.EHR_RUS_C42001)Fields[pEhrRusC42001].Value; }
 			set { Fields[pEhrRusC42001].Value = value; }
 		}
+
+		/// <summary>
+		/// True when a condition is stored; an object of any other class counts as stored too.
+		/// </summary>
+		public bool HasEhrRusC42001
+		{
+			get { return Fields[pEhrRusC42001].Value != null; }
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -108,6 +177,23 @@
 		public static FRMO_healthCareConditions GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (FRMO_healthCareConditions)BaseObject.GetInstance(_Entity, primaryKey) : (FRMO_healthCareConditions)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new object with both references set and does not save it. The arguments are
+		/// checked first, so a refused call creates nothing.
+		/// </summary>
+		public static FRMO_healthCareConditions CreateLink(FRMO_mo_depart frmoMoDepart, EHR.Entities.EHR_RUS_C42001 ehrRusC42001, Apartment apartment = null)
+		{
+			if (frmoMoDepart == null)
+				throw new ArgumentNullException("frmoMoDepart");
+			if (ehrRusC42001 == null)
+				throw new ArgumentNullException("ehrRusC42001");
+
+			FRMO_healthCareConditions link = GetInstance(true, apartment);
+			link.FrmoMoDepart = frmoMoDepart;
+			link.EhrRusC42001 = ehrRusC42001;
+			return link;
 		}
 		#endregion
 
